Employee import and export work only with strings. Whoever has an uploaded CSV file or wants to save an export must decode or encode the bytes first, and a wrong encoding or a leftover byte order mark silently damages umlauts or the first column.

Please let ParseImport also accept a stream with an encoding, and let Export also write to a stream in a given encoding. On import, a byte order mark should win over the given encoding and not reach the parser. The caller's stream must stay open, and a missing stream or encoding is refused. The existing string variants stay as they are.

Export today ends in a single call that hands back a string, after refusing a null selection. ParseImport takes a string called csvString and forwards it exactly as given. Neither has anything to do with bytes, yet the data probably starts or ends as a file, an upload or a download. So the step between bytes and text falls to each caller, and that is the step where German employee data gets damaged without any error.

Take a file that holds the word Büro in Latin-1, the bytes 42 FC 72 6F. A caller who decodes it as UTF-8 gets a replacement character in place of the ü, and ParseImport passes that on without complaint. Or take the same word saved as UTF-8 with a byte order mark, EF BB BF 42 C3 BC 72 6F. Encoding.UTF8.GetString keeps the mark as an invisible U+FEFF before the B, and the present method forwards those five characters. A first column header read that way may no longer match its name on the other side.

I want the wrapper to take over that step for both directions, as overloads of the two existing names. The string versions remain the only places that talk to the API client, and the stream versions call them, so the null check on the selection and the forwarding exist once. With the new import, the Latin-1 bytes plus a Latin-1 encoding give Büro, and the UTF-8 bytes with the mark give the four characters of Büro even if the caller passes Latin-1, because StreamReader is told to detect the mark and let it win.

I considered taking a TextReader and a TextWriter instead. That would be shorter, but it leaves the encoding choice and the mark handling in the caller's hands, which is the very problem. A file path would be too narrow, since uploads need not be files on disk. I also do not want to guess a default encoding: spreadsheet programs commonly save CSV in a Windows code page while other tools write UTF-8, so a silent default would be wrong for somebody. The encoding is therefore a required argument. That has a useful side effect: the new ParseImport has two parameters, so a call with a literal null still resolves to the string version.

The stream belongs to the caller. StreamReader and StreamWriter close the underlying stream on dispose unless asked not to, and a MemoryStream or response body closed behind the caller's back is an unpleasant surprise. The constructors that leave the stream open also demand a buffer size, so I keep one private constant for both, set to 4096. Import reads from the current position to the end and does not rewind, because the stream may not be seekable.

For Export the order matters. I check the target and the encoding first, then fetch the text, and only then create the writer. If the service call fails, or the selection is null, nothing has been written to the target, not even a byte order mark. StreamWriter emits the encoding's mark when it starts at the beginning of a seekable stream, so Büro with Encoding.UTF8 into an empty MemoryStream becomes eight bytes, EF BB BF followed by five. If the stream already stands past the start, only the five bytes are appended. An export written this way can be read back by the import overload without the mark leaking in.

The export text is written as the service returns it. I assume it is the CSV counterpart to what ParseImport consumes, which still has to be checked against the service; if it were something else, the overload would merely store that text. The header comment gains a sentence about streams, and System.IO and System.Text have to be imported.

Tests should pin down the two byte sequences above on import, the eight bytes on export, and that both streams are still usable afterwards. They should also check that a null stream or null encoding throws ArgumentNullException before any request goes out, and that a failing export request leaves the target at length zero.

@@ -3,9 +3,12 @@
  * service address and token, then builds one API client bound to the given HttpClient, base URL,
  * token and JWT flag, and every method forwards to it. Where a method checks its input, it throws
  * ArgumentNullException before any call is made, and an empty Guid counts as missing. Collection
- * results are copied into arrays, so callers get a fixed snapshot.
+ * results are copied into arrays, so callers get a fixed snapshot. Import and export text can also
+ * be read from or written to a stream, which always stays open for the caller.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Linq;
 using System.Net.Http;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
         private readonly MitarbeiterApiClient _Client;
 
         /// <summary>
+        /// The reader and writer constructors that leave a stream open also demand a buffer size.
+        /// </summary>
+        private const int StreamBufferSize = 4096;
+
+        /// <summary>
         /// The HttpClient is not checked and goes straight to the API client, while a token of only
         /// whitespace is rejected like null. Both checks run before the API client exists, so a
         /// failed construction leaves no half-configured instance.
@@ -154,6 +162,25 @@
         }
 
         /// <summary>
+        /// Writes the export text to target in the given encoding, with the encoding's byte order
+        /// mark if target is at its start. The text is fetched before target is touched, so a
+        /// failed call writes nothing. The stream stays open.
+        /// </summary>
+        public void Export(List<Guid> selectedMitarbeiter, DateTime datum, Stream target, Encoding encoding)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            if (encoding == null)
+                throw new ArgumentNullException(nameof(encoding));
+
+            string exportText = Export(selectedMitarbeiter, datum);
+            using (StreamWriter writer = new StreamWriter(target, encoding, StreamBufferSize, true))
+            {
+                writer.Write(exportText);
+            }
+        }
+
+        /// <summary>
         /// Returns the API client's collection as is, without the array copy the other list methods
         /// make, and passes the CSV text unchecked.
         /// </summary>
@@ -162,6 +189,23 @@
             return _Client.ParseImport(csvString);
         }
 
+        /// <summary>
+        /// Reads csvStream from its current position to the end. A byte order mark wins over the
+        /// given encoding and is not passed on. The stream stays open.
+        /// </summary>
+        public ICollection<MitarbeiterImportExportModel> ParseImport(Stream csvStream, Encoding encoding)
+        {
+            if (csvStream == null)
+                throw new ArgumentNullException(nameof(csvStream));
+            if (encoding == null)
+                throw new ArgumentNullException(nameof(encoding));
+
+            using (StreamReader reader = new StreamReader(csvStream, encoding, true, StreamBufferSize, true))
+            {
+                return ParseImport(reader.ReadToEnd());
+            }
+        }
+
         public void AssignAbrechnungskreis(MitarbeiterAbrechnungskreisSetzenModel model)
         {
             _Client.AssignAbrechnungskreis(model);
